Code that shows the keys of a list, such as a key management form, has no way to learn that the list has changed. Keys can be added, renamed, overwritten, removed or cleared, sometimes through the key object itself, and a view filled earlier goes stale without warning. Let such code be told after each of these changes, with the key concerned and its old and new name. Several changes made together, including clearing the whole list, should be reportable as a single notice. Code that does not ask for notices must see no difference.

The list keeps two things in step: the entries in FList and what Storage holds. Each operation ends once both are done, and none of them tells anyone. A form that fills a control through GetKeyNames gets a snapshot, and from then on it can only guess when to ask again.

The obvious workaround, refreshing after every call made on the list, does not cover everything. A key reaches these methods from its own side too: TScKey calls KeyList.RenameKey(this, Value) and Value.Add(this). Code that assigns a property on a key therefore changes the list without ever touching the list object, and a form elsewhere in the program has no call of its own to hang a refresh on. The only place that sees every such change is the list, so the notice has to start here.

I want one event, OnChange, carrying an action, the key, the old name and the new name. Separate events for adding, renaming and removing would make a view subscribe several times to do one job. A bare notification with only the sender would be smaller, but it would force a complete reread for each rename and would not say which row to relabel.

Both names travel with the event because the key cannot be relied on for them. In the branch that handles a listed key, RenameKey calls Storage.Rename and relabels the slot, and nothing next to that assigns the key's own name. The property code that called RenameKey probably does so after it returns, so a handler reading Key.KeyName during a rename may still get the old value. I read the old name from the slot just before it is overwritten and pass NewName as it came in.

Take a list with a Ready key "alpha" that is renamed to "gamma". Under the present lines storage is renamed, the slot becomes "gamma", and that is all. Under the new lines the same two steps happen in the same order, and then the handler receives Renamed with "alpha" and "gamma". If Storage.Rename throws, the relabelling is not reached, and neither is the notice, so nothing is announced that did not happen.

RenameKey has another branch, for a key that is not yet on the list, and it ends in FList.AddObject(NewName, Key). From a viewer's side that is an addition, whatever the method is called, so it reports Added with no old name. Add reports the same action after its own AddObject. By then the save has returned and FKeyList is set, so a handler meets a key that is fully linked.

Remove needs a little care with order. It deletes from storage, deletes the entry, and clears FKeyList even for a key that was never on the list. I take the name out of the slot before the entry disappears, keep the clearing where it is, and notify last, and only when there was an entry. Removing a key that is not listed stays silent, since the contents did not change. A handler that looks at the key sees it already unlinked.

Assigning through the indexer goes to SetKey, which copies another key's contents onto the one in the slot. The entry stays, but anything derived from the key's contents in a view is now wrong, so this deserves its own action, Assigned. I pass the slot's name from before the copy and the key's name after it. Probably they are equal, and if the copy does carry a name across, the handler sees both values. GetKey(Index) returns exactly what the indexer returned, so the copy itself is unchanged.

Clear is where single notices become a nuisance. With "alpha" and "beta" on the list, the present loop removes "beta", frees it, then removes and frees "alpha". Reported one by one, a handler would run between the removal and the freeing of each key, and a handler that throws there would leave a key unfreed and the list half cleared. I hold the notices back for the whole loop, so the handler runs once, with Reset, after both keys are gone. Clearing an empty list changes nothing and reports nothing.

The same holding back is useful to callers that import or delete a number of keys, so it becomes a public pair, BeginUpdate and EndUpdate, a familiar idiom from the VCL that this code already builds on. A counter makes the calls nest, which also means Clear can be called inside a caller's own block and still yield one notice at the outermost end. A separate flag records whether anything changed, so an empty block is silent. An EndUpdate without its partner returns at once, because letting the counter fall below zero would make a later BeginUpdate ineffective.

Reset cannot name a key, and in the case of Clear the keys are already freed when it arrives. The comment on the action therefore says that names and key objects taken earlier have to be read again. Queuing every change and replaying the queue at the end would avoid that loss of detail, but it would hand freed keys to handlers, which is worse than asking for a reread.

Clear uses try and finally. If Storage.Delete throws on the second of three keys, the first is really gone, so viewers still have to hear about it; EndUpdate in the finally block sends Reset and the storage error then carries on to the caller. The drawback is that a handler which throws at that moment would replace the storage error. I accept that, because the other choice is to swallow handler exceptions, and that would hide faults in application code. In the single operations a handler's exception reaches the caller too, after the change is complete, and the comment on the event says so.

Without a subscriber the additional work is a counter test, a null test and a name read, so existing callers keep their results, exceptions and storage calls in the same order. The creation of a key object on first access is deliberately not reported, because no name or entry changes there. If names are put into FList by code outside these methods, for instance when a storage is opened, that is not reported either; it still has to be checked whether a viewer could already be subscribed at that point.

Tests should pin down the action and both names for each operation, silence when an unlisted key is removed or an empty list is cleared, and one Reset for clearing two keys. They should also cover a nested block that reports only at the outer end, a storage that refuses a rename and so produces no notice, and one that refuses a deletion halfway through Clear, where Reset arrives and the storage error still reaches the caller. A last case should show that after a handler throws from Add the key is still on the list.

@@ -8,6 +8,32 @@
 
 namespace JallaRel.SecureBridge
 {
+	/// <summary>
+	/// What a <c>TScKeyList</c> reports about its contents
+	/// </summary>
+	public enum TScKeyListAction
+	{
+		/// <summary>A key was put on the list; there is no old name</summary>
+		Added,
+		/// <summary>A key on the list got another name</summary>
+		Renamed,
+		/// <summary>A key on the list took over the contents of another key</summary>
+		Assigned,
+		/// <summary>A key left the list; there is no new name</summary>
+		Removed,
+		/// <summary>
+		/// Several changes were made as one. No key or name is given; names and key objects taken
+		/// from the list earlier have to be read again
+		/// </summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Handles a change of a key list. Use <c>OldName</c> and <c>NewName</c> rather than the name
+	/// of the key, which may not be up to date yet while a rename is reported
+	/// </summary>
+	public delegate void TScKeyListChangeEvent(object Sender, TScKeyListAction Action, TScKey Key, string OldName, string NewName);
+
 	/// <summary>
 	/// A list of keys
 	/// </summary>
@@ -19,6 +45,29 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.SecureBridge.Units.ScBridge).TypeHandle);
 		}
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int FUpdateCount;
+		// Set when a change was held back because of FUpdateCount.
+		private bool FUpdateChanged;
+
+		/// <summary>
+		/// Report a finished change, or only remember it while an update is in progress
+		/// </summary>
+		private void NotifyChange(TScKeyListAction Action, TScKey Key, string OldName, string NewName)
+		{
+			if (FUpdateCount > 0)
+			{
+				FUpdateChanged = true;
+				return;
+			}
+			TScKeyListChangeEvent handler;
+			handler = OnChange;
+			if (handler != null)
+			{
+				handler(this, Action, Key, OldName, NewName);
+			}
+		}
+
 		protected internal TScKey GetKey(int Index)
 		{
 			TScKey ret;
@@ -36,7 +85,12 @@
 
 		protected internal void SetKey(int Index, TScKey Value)
 		{
-			this[Index].Assign(Value);
+			TScKey key;
+			string oldName;
+			key = GetKey(Index);
+			oldName = FList.get_Strings(Index);
+			key.Assign(Value);
+			NotifyChange(TScKeyListAction.Assigned, key, oldName, key.KeyName);
 		}
 
 		/// <summary>
@@ -62,6 +116,7 @@
 					Storage.Save(Key);
 				}
 				FList.AddObject(NewName, Key);
+				NotifyChange(TScKeyListAction.Added, Key, null, NewName);
 			}
 			else
 			{
@@ -69,7 +124,10 @@
 				{
 					Storage.Rename(Key, NewName);
 				}
+				string oldName;
+				oldName = FList.get_Strings(i);
 				FList.set_Strings(i, NewName);
+				NotifyChange(TScKeyListAction.Renamed, Key, oldName, NewName);
 			}
 		}
 
@@ -119,6 +177,7 @@
 			Storage.Save(Key);
 			Key.FKeyList = this;
 			FList.AddObject(Key.KeyName, Key);
+			NotifyChange(TScKeyListAction.Added, Key, null, Key.KeyName);
 		}
 		
 		/// <summary>
@@ -146,14 +205,24 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// Works from the last entry back, so each removal leaves the earlier indexes
-			// unchanged; every key is deleted from storage before being freed.
-			while (FList.Count > 0)
-			{
-				TScKey key;
-				key = GetKey(FList.Count - 1);
-				Remove(key);
-				key.Free();
+			// The removals are reported as one change, so no handler runs between the removal of
+			// a key and its release. A failing delete still reports the keys removed before it.
+			BeginUpdate();
+			try
+			{
+				// Works from the last entry back, so each removal leaves the earlier indexes
+				// unchanged; every key is deleted from storage before being freed.
+				while (FList.Count > 0)
+				{
+					TScKey key;
+					key = GetKey(FList.Count - 1);
+					Remove(key);
+					key.Free();
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 		
@@ -191,6 +260,34 @@
 		}
 		
 		/// <summary>
+		/// Hold back <c>OnChange</c> until the matching <c>EndUpdate</c>. Calls can be nested
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// End an update started with <c>BeginUpdate</c>. The outermost call reports a single
+		/// <c>Reset</c> if the list was changed in between
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate must not take the count below zero.
+			if (FUpdateCount == 0)
+			{
+				return;
+			}
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FUpdateChanged)
+			{
+				// Cleared first, so a handler can start an update of its own.
+				FUpdateChanged = false;
+				NotifyChange(TScKeyListAction.Reset, null, null, null);
+			}
+		}
+		
+		/// <summary>
 		/// Retreive a list of the key names
 		/// </summary>
 		public void GetKeyNames(TStrings List)
@@ -215,12 +312,20 @@
 			i = FList.IndexOfObject(Key);
 			// The key is deleted from storage before its list entry; its list link is cleared even
 			// when it was not on the list.
+			string oldName;
+			oldName = null;
 			if (i > -1)
 			{
+				oldName = FList.get_Strings(i);
 				Storage.Delete(Key);
 				FList.Delete(i);
 			}
 			Key.FKeyList = null;
+			// Only a key that was on the list changes its contents.
+			if (i > -1)
+			{
+				NotifyChange(TScKeyListAction.Removed, Key, oldName, null);
+			}
 		}
 		
 		/// <summary>
@@ -239,5 +344,12 @@
 				SetKey(Index, value);
 			}
 		}
+		
+		/// <summary>
+		/// Occurs after a key was added, renamed, assigned or removed, or once for all changes made
+		/// between <c>BeginUpdate</c> and <c>EndUpdate</c>. An exception raised by a handler reaches
+		/// the caller of the operation, but the change itself stays in effect
+		/// </summary>
+		public event TScKeyListChangeEvent OnChange;
 	}
 }
